In GetTestMoveToAttack, the closing question for archers, mages and priests is the same: which neighbouring cell the unit can stand on also lies in the set it may attack from. That answer is written out in full for each of them, through a scratch list shared by every occupation, and warriors and rangers carry a shorter version of it. A change to how a single step is chosen has to be repeated in each place and can easily drift. Have the rule stated once, with every unit still choosing exactly the cell it chooses today.

Each occupation branch of GetTestMoveToAttack works out a set of cells from which the target can be hit, and then asks whether the unit can get into that set with one step. The second half does not depend on the occupation. It takes enemy.Cell's neighbours, keeps those that pass enemy.IsCellCanPut, and returns the first one that is in the set. Only the set differs: enemyNeigbours for warriors and rangers, realEnemyNeigbours for archers, and result2 for mages and priests.

The archer, mage and priest versions take a detour to get there. They build meNeigbours, copy it into result while skipping cells already present, and then walk result looking for a match. The warrior and ranger version walks meNeigbours directly. A reader has to compare the loops carefully to see that they give the same answer, and the detour suggests that result carries something extra, which it does not.

The detour exists because result is declared ahead of all the branches and means two different things. Its own comment says as much: distance-two cells for warriors and rangers, the unit's own placeable neighbours for the others. Since the branches are alternatives, the list is always empty when the copying starts, so the Contains check can only drop a cell that GetNeighbours returned twice. Dropping a later repeat never changes which match comes first, so the copy has no effect on the result.

I therefore put the rule in one private method, FirstPlaceableNeighbourIn, which takes the unit and the set of useful cells and returns the first placeable neighbour in that set, or null. The archer, mage and priest branches can return its value directly, because they already end in null when nothing matches. The warrior and ranger branch cannot, since a miss there has to go on to the two-step search. It keeps the value in oneStep and returns only when that is not null.

Take an archer whose placeable neighbours come back as A, B, C while realEnemyNeigbours holds C, B. Today result becomes A, B, C, the second loop rejects A and returns B. The new method walks A, B, C, rejects A and returns B as well. It matters that the walk follows the unit's neighbours and not the set: walking the set would return C and quietly change where the archer goes. If realEnemyNeigbours holds only D, both forms return null.

For a warrior with placeable neighbours A and B and a target whose enemyNeigbours is just E, the present loop finds nothing and falls through to the code that collects cells from meNeigboursMove. With the new lines oneStep is null and control reaches the same code. If enemyNeigbours also holds B, both forms return B before any of that collecting starts. The neighbour lookup still runs after enemyNeigbours is built, so the order of the calls is kept too.

Once the three other branches stop using result, only the warrior and ranger branch needs it. I move the declaration there, next to the two-step search, and give it a comment that describes its single remaining purpose. Leaving it at the top would keep a comment that is no longer true and allocate a list that most branches ignore.

I considered going further and folding the mage and priest branches together, since they both finish by checking result2. That also depends on how each of them fills result2, and any small difference there probably reflects a deliberate rule about which cells count. Merging the two would need a separate decision on that, so I leave the building of every set alone and share only the final choice. I also considered a chained Find over the filtered neighbours, but a plain indexed loop reads like the code around it.

The one thing that needs some care is null. The warrior branch used to return from inside its loop and now relies on null meaning that there is no match. This would matter only if a null cell could be among the neighbours, and every neighbour is already handed to IsCellCanPut before it gets that far, so that is probably ruled out already. The rest of the program reaches this class through Inst, for APPoint_Cur, APPoint_Max and Play, and none of those is affected. GetTestMoveToAttack keeps its name, parameters and null result, and the new method is private.

A test should pin the choice, not the structure. For an archer, a mage and a priest I would set up a board with two neighbours that both qualify and check that the one earlier in the unit's own neighbour order wins, then a board where none qualifies and check for null. For a warrior and a ranger I would check that an adjacent qualifying cell beats a two-step one, and that the two-step search still finds its cell when no single step will do. The same boards should give the same cells before and after.

@@ -368,24 +368,20 @@
             print("GetTestMoveToAttack 中 player.Cell == null ");
             return null;
         }
-        // Shared by the branches below. Warriors and rangers fill it with distance-two cells,
-        // while the other branches fill it with the unit's own placeable neighbours.
-        List<HexCell> result = new List<HexCell>();
         if (enemy.MData.Occupation == OccupationData.OccupationType.Warrior || enemy.MData.Occupation == OccupationData.OccupationType.Ranger)
         {
             // Cells next to the target where this unit can stand; reaching one of them puts the
             // target in melee range.
             List<HexCell> enemyNeigbours = player.Cell.GetNeighbours(
                 new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellCanPut);
-            List<HexCell> meNeigbours = enemy.Cell.GetNeighbours(new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellCanPut);
             // A placeable neighbour of the unit that also touches the target is returned first,
             // since it needs only one step.
-            for (int i = 0; i < meNeigbours.Count; i++)
-            {
-                if (enemyNeigbours.Contains(meNeigbours[i]))
-                    return meNeigbours[i];
-            }
-
+            HexCell oneStep = FirstPlaceableNeighbourIn(enemy, enemyNeigbours);
+            if (oneStep != null)
+                return oneStep;
+
+            // Distance-two cells, collected only when no single step is enough.
+            List<HexCell> result = new List<HexCell>();
             List<HexCell> meNeigboursMove = enemy.Cell.GetNeighbours(new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellTraversable);
             for (int i = 0; i < meNeigboursMove.Count; i++)
             {
@@ -460,19 +456,7 @@
             }
             // Only the unit's own placeable neighbours are candidate destinations, and the first
             // one in the straight-line set is returned.
-            List<HexCell> meNeigbours = enemy.Cell.GetNeighbours(new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellCanPut);
-            for (int i = 0; i < meNeigbours.Count; i++)
-            {
-                //原本可以用披稱判斷的格子,不需要再移動道能攻擊的格子   
-                if (!result.Contains(meNeigbours[i]))
-                    result.Add(meNeigbours[i]);
-            }
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (realEnemyNeigbours.Contains(result[i]))
-                    return result[i];
-            }
-            return null;
+            return FirstPlaceableNeighbourIn(enemy, realEnemyNeigbours);
         }
         else if (enemy.MData.Occupation == OccupationData.OccupationType.Mage)
         {
@@ -493,19 +477,7 @@
 
             // The mage also moves at most one step, to the first own neighbour inside that
             // distance-two set.
-            List<HexCell> meNeigbours = enemy.Cell.GetNeighbours(new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellCanPut);
-            for (int i = 0; i < meNeigbours.Count; i++)
-            {
-
-                if (!result.Contains(meNeigbours[i]))
-                    result.Add(meNeigbours[i]);
-            }
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (result2.Contains(result[i]))
-                    return result[i];
-            }
-            return null;
+            return FirstPlaceableNeighbourIn(enemy, result2);
         }
         else if (enemy.MData.Occupation == OccupationData.OccupationType.Priest)
         {
@@ -524,23 +496,26 @@
                 }
             }
 
-            List<HexCell> meNeigbours = enemy.Cell.GetNeighbours(new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellCanPut);
-            for (int i = 0; i < meNeigbours.Count; i++)
-            {
-
-                if (!result.Contains(meNeigbours[i]))
-                    result.Add(meNeigbours[i]);
-            }
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (result2.Contains(result[i]))
-                    return result[i];
-            }
-            return null;
+            return FirstPlaceableNeighbourIn(enemy, result2);
         }
         // Occupations with no branch above get no move cell.
         return null;
     }
 
+    /// <summary>
+    /// Returns the first neighbour of the unit's own cell, in neighbour order, that the unit can
+    /// stand on and that is among the given cells, or null when there is none.
+    /// </summary>
+    private HexCell FirstPlaceableNeighbourIn(CharacterUnit enemy, List<HexCell> cells)
+    {
+        List<HexCell> meNeigbours = enemy.Cell.GetNeighbours(new List<HexCell>(StageInfo.Inst.Tiles)).FindAll(enemy.IsCellCanPut);
+        for (int i = 0; i < meNeigbours.Count; i++)
+        {
+            if (cells.Contains(meNeigbours[i]))
+                return meNeigbours[i];
+        }
+        return null;
+    }
+
 
 }
